Adding and removing HDLC byte stuffing rebuilds the whole frame for every escaped byte, so a payload with many flag or escape bytes costs one full copy and one throwaway array per hit. The check for a second delimiter also copies nearly the entire frame just to search it, even when nothing needs stuffing. Every frame and reply goes through this service, so the work should grow with frame length only, whatever the payload holds. Results must stay byte for byte the same, including the reported escape count and when the input array itself is returned.

The stuffing loop starts with the input array and, each time it meets an escape or delimiter byte, calls InsertHdlcStuffing, which allocates an array one byte longer and copies everything on both sides of the insertion point. The unstuffing loop mirrors this through DeleteHdlcStuffing, with an array one byte shorter each time. Both are correct, but the cost is the number of special bytes multiplied by the frame length, and every intermediate array except the last is garbage at once.

A small frame shows it. Stuffing 7E 7D 7E 7D 7E has three interior bytes to escape, so the present loop builds arrays of 6, 7 and 8 bytes and copies the frame three times to reach 7E 7D 5D 7D 5E 7D 5D 7E. Going back, it builds arrays of 7, 6 and 5 bytes. Five bytes hardly matter, but a long payload made mostly of 7D or 7E makes the copying grow with the square of its length.

There is a second, quieter cost in IndexOfDelimiterAfterFirst. When the first delimiter is at index 0, which is the normal shape of a frame, it allocates an array of message.Length - 1 bytes, copies the rest of the frame into it, searches that, and then adds one to undo the shift. This happens before the decision to return the message untouched, so even a frame with nothing to stuff pays for a copy that is only ever searched.

The cause is the same in both loops: they edit the array they are also scanning. That is why they need a separate length variable which is raised or lowered with each change, and why the stuffing comment has to explain that an inserted 5D or 5E is passed over. If I read only from the message and write only to an output buffer, neither the moving bound nor that explanation is needed, and the work becomes one pass.

For the buffer I choose List<byte>. The alternative is to count the special bytes first and then allocate an array of the exact size. That saves a buffer, but it states the pairing rule twice, once for counting and once for writing, and the two would have to agree forever. With the list, the rule lives in one place in each direction. The only addition is the System.Collections.Generic import, which is part of the standard library.

Capacity is easy to bound. Stuffing turns one byte into at most two, so a list created with message.Length * 2 never has to grow. Unstuffing never lengthens anything, so message.Length is enough. The trade is honest: a frame with a single escaped byte now uses a buffer and a final array where it used one new array before. In return, the number of allocations no longer depends on the payload, which is the property I want.

The positions need care. Both present loops run from 1 to below length - 1, so the first and last bytes are never treated as special. I let the new loops visit every index and mark a byte as interior only when it is neither first nor last; anything else is copied as it is. That avoids writing the two ends outside the loop, which would go wrong for a one-byte message, where first and last are the same byte and would be written twice.

Identity of the returned array is behaviour too. Today, if the loop runs and finds nothing, stuffedMessage is still the input and the caller gets that same object back. This can happen when the only escape byte sits at an end, for example 7D 01 7E. Each escape adds exactly one byte to the output, so a list whose Count equals message.Length proves that nothing was escaped, and I return message then. For unstuffing, a specialCharacters of zero says the same thing.

The subtle case in unstuffing is an escape byte directly before the last byte. For 7E 01 7D 7E the present loop reaches index 2, drops the 7D and writes 7E XOR 32, giving 7E 01 5E with a count of 1, so the closing byte is used up as the second half of a pair. The new loop takes the second byte by advancing the index, lands past the end, and gives the same three bytes and the same count. Whether that result is desirable is a different question, and I leave it alone.

The opposite case is a message that stops on the escape byte, such as 7E 01 7D. The last position is not interior, so the byte is not unstuffed now and will not be afterwards; the input comes back with nothing counted. I want to keep this exactly, because AbstractDeviceDriver holds an instance of this service and probably uses the count to decide how much more to read from the device. A different count there could make it wait for bytes that never come.

Taking the second byte of a pair inside the loop also settles what happens with 7D 7D. At present the first 7D is removed, the second is rewritten to 5D, and the index moves past it, so it cannot open another pair. Advancing the index while reading has the same effect. The rewritten value is never examined either: 7D 5D becomes a literal 7D that goes to the output and is not looked at again.

For the delimiter search, Array.IndexOf accepts a start index, so I can search the message from position 1 and get an index that already refers to the message. A lone delimiter is the edge: the start index then equals the array length, which the method allows, and the result is -1, the same as searching the empty copy today. With that in place, InsertHdlcStuffing and DeleteHdlcStuffing have no role left and go, and the comments that describe rebuilding the array have to say what is true now.

HdlcAndCrcTests already runs a frame through stuffing and back, and those calls compile unchanged, since no public signature moves. Beyond the round trip, a test should pin the three-escape frame above in both directions with its count of 3, the 7E 01 7D 7E and 7E 01 7D messages, and a one-byte 7D. It should also check by reference that a message with nothing to escape comes back as the same object, because a comparison of bytes alone would not notice that changing.

@@ -2,10 +2,11 @@
  * Adds HDLC-style byte stuffing to outgoing frames and removes it from replies. Stuffing replaces
  * each interior flag or escape byte with the escape byte followed by the original XOR 0x20,
  * leaving the first and last bytes as delimiters. Unstuffing reverses this and reports how many
- * escape pairs it removed, so the caller can read that many more bytes. Each insertion or deletion
- * builds a new array.
+ * escape pairs it removed, so the caller can read that many more bytes. Each direction reads the
+ * message once and collects the result in a separate buffer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharedModuleSdk.Services
 {
@@ -24,23 +25,26 @@
                 && (indexOfDelimiter == -1 || indexOfDelimiter == message.Length - 1))
                 return message;
 
-            // This starts as the input array, but InsertHdlcStuffing returns new arrays, so the
-            // input itself is never changed.
-            var stuffedMessage = message;
+            // A byte becomes at most two, so the buffer never has to grow.
+            var stuffedMessage = new List<byte>(message.Length * 2);
 
-            var length = message.Length;
-            // length grows with each insertion, so the loop still stops before the closing
-            // delimiter. The inserted XOR byte (0x5D or 0x5E) is not special and is passed over.
+            // The first and last bytes are copied as they are.
             // For example, 7E 01 7D 05 7E becomes 7E 01 7D 5D 05 7E.
-            for (var i = 1; i < length - 1; ++i)
+            for (var i = 0; i < message.Length; ++i)
             {
-                if (stuffedMessage[i] != Resources.SharedModuleSdkConstants.EscapeByte
-                    && stuffedMessage[i] != Resources.SharedModuleSdkConstants.MessageDelimiter) continue;
-                stuffedMessage = InsertHdlcStuffing(stuffedMessage, i);
-                ++length;
+                var isInterior = i > 0 && i < message.Length - 1;
+                if (isInterior && (message[i] == Resources.SharedModuleSdkConstants.EscapeByte
+                    || message[i] == Resources.SharedModuleSdkConstants.MessageDelimiter))
+                {
+                    stuffedMessage.Add(Resources.SharedModuleSdkConstants.EscapeByte);
+                    stuffedMessage.Add((byte) (message[i] ^ 32));
+                }
+                else
+                    stuffedMessage.Add(message[i]);
             }
 
-            return stuffedMessage;
+            // Each escape adds one byte, so an equal count means that nothing was stuffed.
+            return stuffedMessage.Count == message.Length ? message : stuffedMessage.ToArray();
         }
 
         /// <summary>
@@ -51,33 +55,17 @@
         {
             if (indexOfDelimiter == 0)
             {
-                var delimiterChecker = new byte[message.Length - 1];
-                Array.Copy(message, 1, delimiterChecker, 0, delimiterChecker.Length);
-                indexOfDelimiter = Array.IndexOf(delimiterChecker, Resources.SharedModuleSdkConstants.MessageDelimiter);
-                // The copy starts at byte 1, so a found index is one less than in message.
-                if (indexOfDelimiter != -1)
-                    indexOfDelimiter++;
+                // For a lone delimiter the start index equals the length, which gives -1.
+                indexOfDelimiter = Array.IndexOf(message, Resources.SharedModuleSdkConstants.MessageDelimiter, 1);
             }
 
             return indexOfDelimiter;
         }
 
-        private byte[] InsertHdlcStuffing(byte[] message, int index)
-        {
-            var byteStuffedMessage = new byte[message.Length + 1];
-
-            Array.Copy(message, 0, byteStuffedMessage, 0, index);
-            Array.Copy(message, index, byteStuffedMessage, index + 1, message.Length - index);
-
-            byteStuffedMessage[index] = Resources.SharedModuleSdkConstants.EscapeByte;
-            byteStuffedMessage[index + 1] = (byte) (message[index] ^ 32);
-
-            return byteStuffedMessage;
-        }
-
         /// <summary>
-        /// Returns the input array itself when it contains no escape byte, and only interior
-        /// positions are scanned. Each escape pair collapses to one byte, so 7E 01 7D 5D 05 7E
+        /// Returns the input array itself when it contains no escape byte. A pair can only start at
+        /// an interior position, but its second byte may be the last byte of the message. Each
+        /// escape pair collapses to one byte, so 7E 01 7D 5D 05 7E
         /// becomes 7E 01 7D 05 7E with specialCharacters set to 1.
         /// </summary>
         public byte[] HdlcByteUnstuffing(byte[] message, out int specialCharacters)
@@ -87,34 +75,23 @@
             if (Array.IndexOf(message, Resources.SharedModuleSdkConstants.EscapeByte) == -1)
                 return message;
 
-            var unstuffedMessage = message;
+            var unstuffedMessage = new List<byte>(message.Length);
 
-            var length = message.Length;
-            for (var i = 1; i < length - 1; ++i)
+            for (var i = 0; i < message.Length; ++i)
             {
-                if (unstuffedMessage[i] != Resources.SharedModuleSdkConstants.EscapeByte) continue;
-                unstuffedMessage = DeleteHdlcStuffing(unstuffedMessage, i);
-                ++specialCharacters;
-                --length;
+                var isInterior = i > 0 && i < message.Length - 1;
+                if (isInterior && message[i] == Resources.SharedModuleSdkConstants.EscapeByte)
+                {
+                    // Moving on to the second byte of the pair keeps it from starting another pair.
+                    ++i;
+                    unstuffedMessage.Add((byte) (message[i] ^ 32));
+                    ++specialCharacters;
+                }
+                else
+                    unstuffedMessage.Add(message[i]);
             }
 
-            return unstuffedMessage;
-        }
-
-        /// <summary>
-        /// Drops the escape byte at index and writes the following byte, XORed back with 0x20, in
-        /// its place.
-        /// </summary>
-        private byte[] DeleteHdlcStuffing(byte[] message, int index)
-        {
-            var unstuffedMessage = new byte[message.Length - 1];
-
-            Array.Copy(message, 0, unstuffedMessage, 0, index);
-            Array.Copy(message, index + 1, unstuffedMessage, index, message.Length - index - 1);
-
-            unstuffedMessage[index] = (byte) (message[index + 1] ^ 32);
-
-            return unstuffedMessage;
+            return specialCharacters == 0 ? message : unstuffedMessage.ToArray();
         }
     }
 }
